The setters for ProductColor, Selectable, BendingRadiiCheck, BendingRadius, Imprint, Thickness and MaterialCode change the core insulator first and only then store the change as a command. If storing the command fails, the caller gets an exception, yet the insulator keeps the new value and no stored command accounts for it.

A failed set on any of these seven properties should leave the insulator with the value it had before, and the caller should still get the exception. Successful sets must behave as they do today, including the history text each one stores.

Each of these setters does two things that belong together. It puts a new value on the core object, then calls InvokePropertyStorageCommand with the old and the new value so that the change is stored as a command. Nothing ties the two steps to each other. Once the first has happened, a failure in the second simply leaves the method, and the value that was just written stays where it is.

That matters more here than in an ordinary property wrapper, because the stored command is what accounts for the change. A core object that holds a value no command knows about is out of step with its own history. An API user who catches the exception will reasonably conclude that nothing happened, and will be wrong.

Take MaterialCode with a present value of "PVC" and a caller that assigns "PA". Today property.SetValue puts "PA" into MaterialCode_RP, the attribute lookup follows, and then the storage command is called. If that call throws, MaterialCode_RP remains "PA" although the assignment has failed. What I want is that the same failure ends with MaterialCode_RP back at "PVC" and the same exception on its way to the caller.

The same holds for the flags. Selectable going from true to false with a failing command currently ends at false. After the change it ends at true. When the command succeeds, both examples come out as they do now: the new value is in place, and the command has received the property name, the old value, the new value and the history text.

Six of the seven setters run the same sequence: find the property by reflection, set it, look for an EditorAttribute, derive the history text, call the storage command. Only the property name differs. Adding recovery to each copy would mean six more try blocks that have to stay identical. I prefer to move the sequence into one private method, WriteCoreProperty, and put the recovery there once. Each setter then keeps its own cast or value holder conversion and makes a single call.

The alternative the code suggests is to store the command first and assign afterwards. I do not want that. The command may well read the object when it is created, and other parts of the program probably rely on the value being set by then. Reversing the order would also only turn the problem round: a failing assignment would leave a stored command for a change that never took place. Keeping the order and undoing on failure is the smaller intervention.

The method takes the old and new values as object. PropertyInfo.SetValue accepts object anyway, and one signature has to serve bool, string and the length value holders. The storage command takes all of those today, so I expect it to accept object too, but its parameter types are the thing to confirm when compiling.

I move one step deliberately. At present the attribute lookup sits between the assignment and the storage command, so a failure there would also leave the new value behind. In the new method the history text is worked out before anything is written. Then the storage command is the only call that follows a successful assignment, and it is inside the try block. The text itself comes out the same: the property name when an EditorAttribute is found, otherwise an empty string. The null test on the attribute array goes away, since GetCustomAttributes returns an empty array when it finds nothing.

ProductColor is the odd one out. It assigns ColorCode_RP directly and calls the storage command without a history text, and the comment there says so. Sending it through the shared method would pass a history text where none is passed today, and that could change what the history shows. So it gets its own small try block that assigns oldValue back and rethrows, and the comment about how it differs stays true.

Rethrowing with a bare throw matters in both places. The original exception continues with its type and stack intact, so whatever handles it further out receives what it received before. I catch every exception type, because the reason for the failure makes no difference to whether the old value should return.

I leave a failure of the assignment itself outside the try block. If the core setter refuses the new value, it normally has not stored it, and writing the old value back through a setter that has just thrown could easily cause a second error. That case therefore behaves as it does today.

Two limits remain. If putting the old value back throws as well, that second exception replaces the first one. I accept this, since swallowing it would hide that the object is still changed. The other is a storage command that throws after it has already recorded something, in which case an entry could remain for a change that has been undone. Whether that can happen depends on the command code and has to be checked there.

Restoring relies on oldValue still describing the earlier state. For bool and string that is certain. For PathInterpolationRadius_VH and Thickness_RP it is a value holder reference, and it would be wrong only if the core setter altered that holder in place. The same reference is already handed to the storage command as the old value, so the present code makes the same assumption. Null is no obstacle either: a string property that was null is simply set to null again. As for the ID, HpdAccessEnd is still reached only on success, so a failed set does not refresh it.

A test should make the storage command fail for each of the seven properties and check two things: the core value equals the one from before the call, and the caller still gets an exception. A second group should cover success, with the new value in place and the command given the right name and values. It should include a property with an EditorAttribute and one without, to pin the history text, and it should check that ProductColor still passes none. The program's factory only constructs this class from an ID, and that stays untouched.

@@ -86,7 +86,16 @@
                     hpdObject.ColorCode_RP = newValue;
                     // Unlike the reflection-based setters below, this one assigns the property
                     // directly and calls the storage command without a history text argument.
-                    this.InvokePropertyStorageCommand(hpdObject, nameof(hpdObject.ColorCode_RP), oldValue, newValue);
+                    try
+                    {
+                        this.InvokePropertyStorageCommand(hpdObject, nameof(hpdObject.ColorCode_RP), oldValue, newValue);
+                    }
+                    catch
+                    {
+                        // Without a stored command the change must not stay on the core object.
+                        hpdObject.ColorCode_RP = oldValue;
+                        throw;
+                    }
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -216,27 +225,7 @@
                     // and is resolved in the catch.
                     var newValue = (bool)value.Value;
 
-                    // The property is fetched by reflection on the runtime type, both to set the
-                    // value and to inspect its attributes. The nameof on OccCablesInsulatorGraph
-                    // keeps the looked-up name tied to the real property.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.Selectable));
-                    property.SetValue(hpdObject, newValue);
-
-                    // Inherited EditorAttribute declarations also count, because inherit is true.
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    // The property name becomes the history text only when it carries an
-                    // EditorAttribute; otherwise an empty text is stored. For example, an
-                    // attributed property yields "Selectable", and an unattributed one yields an
-                    // empty string.
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    // Old and new values are both handed over so the storage command can record
-                    // the transition.
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.Selectable), oldValue, newValue);
 
                     // HpdAccessEnd is reached only on success, so _ID is refreshed only when no
                     // exception occurred.
@@ -329,19 +318,7 @@
                     // The cast requires a bool value, as in the Selectable setter.
                     var newValue = (bool)value.Value;
 
-                    // Same reflection, attribute and history-text pattern as Selectable, applied
-                    // to BendHighlighting.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.BendHighlighting));
-                    property.SetValue(hpdObject, newValue);
-
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.BendHighlighting), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -412,18 +389,7 @@
                     // rather than casting Value, matching the holder type of the _VH field.
                     var newValue = value.GetValueHolder();
 
-                    // Same reflection, attribute and history-text pattern as the other setters.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.PathInterpolationRadius_VH));
-                    property.SetValue(hpdObject, newValue);
-
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.PathInterpolationRadius_VH), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -503,18 +469,7 @@
                     // The value must wrap a string; other types throw and are resolved below.
                     var newValue = (string)value.Value;
 
-                    // Same reflection, attribute and history-text pattern as the other setters.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.Imprint));
-                    property.SetValue(hpdObject, newValue);
-
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.Imprint), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -558,18 +513,7 @@
                     // The value holder is stored, as in BendingRadius, not a raw number.
                     var newValue = value.GetValueHolder();
 
-                    // Same reflection, attribute and history-text pattern as the other setters.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.Thickness_RP));
-                    property.SetValue(hpdObject, newValue);
-
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.Thickness_RP), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -613,18 +557,7 @@
                     // The value must wrap a string; other types throw and are resolved below.
                     var newValue = (string)value.Value;
 
-                    // Same reflection, attribute and history-text pattern as the other setters.
-                    var property = hpdObject.GetType().GetProperty(nameof(OccCablesInsulatorGraph.MaterialCode_RP));
-                    property.SetValue(hpdObject, newValue);
-
-                    var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var historyText = property.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    {
-                        historyText = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+                    this.WriteCoreProperty(hpdObject, nameof(OccCablesInsulatorGraph.MaterialCode_RP), oldValue, newValue);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -687,5 +620,30 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Sets one core property by name and stores the change as a command. If storing fails, the
+        /// old value is put back, so the core object does not keep a change that no command covers.
+        /// </summary>
+        private void WriteCoreProperty(OccCablesInsulatorGraph hpdObject, string propertyName, object oldValue, object newValue)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+
+            // The property name becomes the history text only when the property carries an
+            // EditorAttribute; otherwise an empty text is stored.
+            var attrs = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var historyText = attrs.Length == 0 ? string.Empty : property.Name;
+
+            property.SetValue(hpdObject, newValue);
+            try
+            {
+                this.InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, historyText);
+            }
+            catch
+            {
+                property.SetValue(hpdObject, oldValue);
+                throw;
+            }
+        }
     }
 }
